A waystone's gem moves exactly the same whether the hero is beside it or across the map, so nothing on the stone shows that it is within reach. Make the gem visibly liven up as the hero comes close and settle again afterwards, leaving distant stones as they are.

The gem's motion in Update depends on Time.time alone: a 0.15 m bob around 5.1 and a spin of 60° a second. The hero's position never enters into it, so a stone two steps away looks just like one on the far side of the region. I want the stone itself to answer the approach, with a quicker spin and a small lift, eased so that it never snaps.

The tempting shortcut is to multiply Time.time by a larger rate when the hero is near. That breaks, because the angle is an absolute function of time: at Time.time 101 the yaw is 6060°, and switching the rate to 240 makes it 24240° in a single frame, a visible jump of half a turn. So I keep the Time.time * 60f term and add a separate angle that accumulates only while the stone is awake, wrapped at 360. A stone nobody has approached then gets exactly the pose it gets today.

For the distance I use 8 m, which the atlas code already uses to decide whether the hero is by a waystone. With the hero 5 m away, the present lines give 60° a second around 5.1; the new ones ease over half a second to 240° a second around 5.35. With the hero 20 m away and the stone at rest, both give 60° a second around 5.1. When the hero leaves, the lift eases out over the same half second and the extra angle simply stops growing, so the spin slows without a jerk.

If there is no Hero.Instance, the stone counts as unattended and eases to rest. The easing runs on Time.deltaTime, so it freezes along with the bob when time is stopped. A test should pin the resting pose for a distant hero and the raised one after half a second nearby. The gem can now peak at 5.5, and the HUD uses a rise of 5.2 for waystones, probably for a label, so that overlap still has to be checked by eye.

@@ -28,6 +28,11 @@
         public string displayName;
         public string subtitle;
         private Transform gem;
+
+        // The gem wakes when the hero is this close, in metres.
+        private const float WakeRange = 8f;
+        private float wake;       // 0 at rest, 1 fully awake
+        private float extraSpin;  // degrees gained on top of the resting spin
 
         public string Prompt { get { return "Travel  ·  " + displayName + " waystone"; } }
         public Vector3 Position { get { return transform.position; } }
@@ -118,10 +123,18 @@
         void Update()
         {
             if (gem == null) return;
-            // The gem bobs ±0.15 m around 5.1 with a period of about 3.9 s (2π / 1.6), and spins
-            // 60° a second, one turn every 6 s.
-            gem.localPosition = new Vector3(0f, 5.1f + Mathf.Sin(Time.time * 1.6f) * 0.15f, 0f);
-            gem.localRotation = Quaternion.Euler(45f, Time.time * 60f, 45f);
+            // Eases between rest and awake over half a second.
+            Hero hero = Hero.Instance;
+            bool near = hero != null && (hero.transform.position - transform.position).magnitude < WakeRange;
+            wake = Mathf.MoveTowards(wake, near ? 1f : 0f, Time.deltaTime * 2f);
+            // Accumulated, so a change of speed never makes the gem jump to another angle.
+            extraSpin = Mathf.Repeat(extraSpin + wake * 180f * Time.deltaTime, 360f);
+
+            // At rest the gem bobs ±0.15 m around 5.1 with a period of about 3.9 s (2π / 1.6), and
+            // spins 60° a second, one turn every 6 s. Awake it rides 0.25 m higher and spins 240°
+            // a second.
+            gem.localPosition = new Vector3(0f, 5.1f + wake * 0.25f + Mathf.Sin(Time.time * 1.6f) * 0.15f, 0f);
+            gem.localRotation = Quaternion.Euler(45f, Time.time * 60f + extraSpin, 45f);
         }
 
         public static IEnumerator TravelRoutine(Hero hero, Waystone to)
